The helper that plays one turn in the game-over tests never checks that the turn did anything. Its comment says frames run until the next row has dropped, but it simply runs up to 60 frames and returns, so a row that never drops goes unnoticed and the later asserts fail in confusing places or pass for the wrong reason. The ad-removal test also claims the ad panel follows every game over past the stage limit, yet checks only one such game over. Both should fail clearly when the behaviour they describe is broken.

Today `Turn` fires, clicks `Withdraw` and then runs `game.Frame()` in a loop bounded by 60 iterations and by `game.Shows("GameOverPanel")`. Nothing in that loop looks at whether the row dropped, even though the comment above it says frames run "until the next row has dropped". If the drop stalls, or the withdraw click does nothing, `Turn` returns exactly as if the turn had worked, and the caller goes on firing into a field that never changed.

That matters because several tests lean on `Turn` without checking each step. The revive test calls it seven times in a bare loop and only looks at the result afterwards; `TurnsUntilGameOver` only checks the game-over panel before each turn and after the last. A stalled turn there shows up, at best, as a wrong stage number far from its cause, and at worst a "no game over" assert passes simply because nothing happened.

I want `Turn` itself to fail when the turn did not move the game on. The clearest signal I have is `game.Stage`: the first test shows seven turns taking a fresh run from stage 1 to stage 8, and the item test shows a single turn moving 7 to 8, so every turn, including the one that ends the run, raises the stage. I record the stage before firing and afterwards assert that it rose or that the game-over panel shows. The game-over alternative is kept so the helper stays safe for runs saved at the bottom, where the exact behaviour of the final turn is checked by the callers anyway. The assert carries a message naming the 60-frame limit, so a stall reads as what it is.

I considered making the loop stop as soon as the stage changes, which would match the old comment literally. I am not doing that: the stage probably moves when the drop starts rather than when its animation ends, and stopping early could leave the next `Fire` acting on a field still in motion. Keeping the full 60 frames and checking afterwards changes nothing about timing for the existing tests; I only rewrite the comment so it says what the loop really does.

`TurnsUntilGameOver` promises that "a game over that comes a turn early or late fails", but a turn that silently advanced two stages, or none, would not be caught there. Since every turn in the first test moves the stage by exactly one (1 plus 7 turns gives 8), I sharpen it to assert `stage + 1` after each turn. For the first test that means the checks read 2, 3 and so on up to 8; under the present lines a stage that jumped from 4 to 6 on one turn would still pass if the panel appeared on time. After a continue the run sits at stage 9 once the wait ends, and the following turns probably advance one at a time as well, which still has to hold when the tests run. The revive test does not go through this helper for its reviving turns, so its jump to stage 9 is unaffected.

The ad-removal test's name says the ad panel follows "every one past" the stage limit, but after the three-way loop it saves one run at `StageIndexLimitToShowAd`, ends it, and checks the panel once. One game over cannot tell "every game over past the limit" apart from "the next one once", so I run that block twice. Between the two I close the panel with `ShopCloseButton` and assert `AdPanel` is gone, so the second `Shows("AdPanel")` must come from a fresh opening rather than a panel left over. Those are the fourth and fifth game overs of the test; under the every-third rule neither would open the panel, so both can only pass through the limit rule.

Closing the panel before `SaveAdRemoved` and `Restart` is harmless: the old code restarted with the panel still open, and the restart rebuilds the title either way.

In the last loop of that test, with ads removed, only `ShopContents` is checked. The claim being tested is that no ad shop opens, so I also assert `AdPanel` is not shown; that adds a check and drops none.

The file header describes `Turn` for readers of all tests, so I extend it to say the helper fails unless the next row drops or the run ends. The doc comment on `TurnsUntilGameOver` gains the per-turn stage rule so it stays true.

What these cases now pin down: every call to `Turn` moves the game forward, every counted turn to a game over moves the stage by exactly one, two game overs in a row past the limit both open the ad panel, and with ads removed neither the shop contents nor the ad panel appear. No test name, public helper signature or existing assert is loosened.

@@ -3,8 +3,9 @@
  * continues, giving up, the ad-removal shop after game overs, the pause panel, and restoring a
  * saved run on restart. Tests work through TestGame and the game's own SaveData, often writing a
  * save and calling Restart so the program loads it, then clicking named UI objects and checking
- * panels, texts, sounds and saved fields. Turn fires and withdraws the balls without any hit, so a
- * fresh run reaches a game over after seven turns; SaveRunAtTheBottom cuts that to one turn.
+ * panels, texts, sounds and saved fields. Turn fires and withdraws the balls without any hit and
+ * fails unless the next row drops or the run ends, so a fresh run reaches a game over after seven
+ * turns; SaveRunAtTheBottom cuts that to one turn.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,26 +21,32 @@
     /// </summary>
     private static void Turn(TestGame game)
     {
+        int stage = game.Stage;
         game.Fire(0f, 0f);
         game.Click("Withdraw");
-        // Frames run until the next row has dropped. The loop stops early once the game-over panel
-        // shows, and its limit of 60 frames keeps a stuck run from hanging the test.
+        // Up to 60 frames give the next row time to drop; the loop stops early once the game-over
+        // panel shows, and the limit keeps a stuck run from hanging the test.
         for (int i = 0; i < 60 && !game.Shows("GameOverPanel"); i++)
         {
             game.Frame();
         }
+        // A dropped row moves the stage on. If neither that nor a game over happened, the turn
+        // stalled and the caller would go on firing into a field that never changed.
+        Assert.True(game.Stage > stage || game.Shows("GameOverPanel"), "The next row did not drop within 60 frames.");
     }
 
     /// <summary>
-    /// Asserts there is no game over before each turn and one after the last, so a game over that
-    /// comes a turn early or late fails.
+    /// Asserts there is no game over before each turn and one after the last, and that every turn
+    /// moves the stage on by exactly one, so a game over that comes a turn early or late fails.
     /// </summary>
     private static void TurnsUntilGameOver(TestGame game, int turns)
     {
         for (int i = 0; i < turns; i++)
         {
             Assert.False(game.Shows("GameOverPanel"));
+            int stage = game.Stage;
             Turn(game);
+            Assert.Equal(stage + 1, game.Stage);
         }
         Assert.True(game.Shows("GameOverPanel"));
     }
@@ -310,13 +317,19 @@
             game.Click("ShopCloseButton");
 
             // A run saved at StageIndexLimitToShowAd opens the ad panel on the very next game
-            // over.
-            SaveRunAtTheBottom(game, game.Game.ControlConstants.StageIndexLimitToShowAd);
-            game.StartRun();
-            Turn(game);
-            game.Click("No");
-            game.Wait(3f);
-            Assert.True(game.Shows("AdPanel"));
+            // over, and again on the one after it: past the limit the count of three no longer
+            // applies. The panel is closed in between so each check sees a fresh opening.
+            for (int i = 0; i < 2; i++)
+            {
+                SaveRunAtTheBottom(game, game.Game.ControlConstants.StageIndexLimitToShowAd);
+                game.StartRun();
+                Turn(game);
+                game.Click("No");
+                game.Wait(3f);
+                Assert.True(game.Shows("AdPanel"));
+                game.Click("ShopCloseButton");
+                Assert.False(game.Shows("AdPanel"));
+            }
 
             // With ads removed, no banner exists after restart, and three game overs in a row at
             // stage index 20 open no shop.
@@ -332,6 +345,7 @@
                 game.Wait(3f);
                 Assert.True(game.Shows("TitlePanel"));
                 Assert.False(game.Shows("ShopContents"));
+                Assert.False(game.Shows("AdPanel"));
             }
         }
     }
